The size suggestion for a diagram connection cap depends only on the cap type: 8 by 8 for a single cap and 16 by 8 for any other, however thick the connection line is. On a thick line the suggested cap is no taller than the line itself, so an arrow head or dot disappears into it. Callers should be able to ask for a suggestion that also takes the line's thickness into account, keeps the cap clearly larger than the line and preserves its proportions. Suggestions requested by cap type alone, and the results of rescaling existing caps, must stay as they are.

GetSizeForCapType takes a cap type and nothing else. It asks IsSingleCapType and answers with one of two fixed sizes, 8 by 8 or 16 by 8. Both are reasonable for a line one or two units thick. Nothing in the signature lets a caller say that the line is thicker, so a caller with a thick connection gets a suggestion that does not fit and has no way to ask for a better one.

The failure is easy to see with numbers. For a single cap on a line of thickness 8, the present answer is 8 by 8, so the cap is exactly as tall as the line and has no visible edge beyond it. On a line of thickness 10 it is smaller than the line. A suggestion that cannot be seen is of little use, and the thickness is the one piece of information that would put it right.

I want a second public form of GetSizeForCapType that accepts the stroke thickness as well. It answers the same question with one more input, so sharing the name is clearer than inventing another. The one-argument form keeps its signature and its answers, because existing callers probably store the result or compare against it. I only sharpen its summary, so that a reader choosing between the two learns that the shorter one gives the same size whatever the line looks like.

The rule has to leave thin lines alone. I treat 8 as the typical height and ask that a cap be at least four times as tall as the stroke. Four is a judgement, but it is anchored in the present numbers: 8 is four times 2, so every thickness up to and including 2 keeps today's suggestion and growth starts continuously from there. Multiplying the typical size by the thickness directly would also be simple, but it gives 16 by 16 at thickness 2, doubling a cap that already looks right, and it shrinks the cap below 8 for hairlines.

With that rule, a single cap at thickness 1 or 2 is 8 by 8, at thickness 3 it is 12 by 12, and at thickness 5 it is 20 by 20. A cap that IsSingleCapType rejects goes from 16 by 8 at thickness 2 to 40 by 20 at thickness 5. Through the one-argument form the same two types still give 8 by 8 and 16 by 8, since they now come from the typical height multiplied by a ratio of 1 or 2. Those products are exact in double arithmetic, so equality checks on them are safe.

Proportions matter because a non-single cap is twice as wide as it is tall. At present that fact exists only implicitly, in the pair 16 and 8, and CalculateNewSize recovers it by fetching a size and dividing its width by its height. A thickness-aware suggestion needs the same ratio. Rather than derive it a second time, I would state it once in a private GetAspectRatio and build sizes through a private GetSizeForHeight. CalculateNewSize can then read the ratio directly in its NaN branch, and it gets the same 1 or 2 as before.

I considered putting the thickness into CalculateNewSize instead. That is the wrong place: it rescales an existing size to a value somebody has chosen. The options pane context calls it with the connection's current cap size and the value picked for the start or end cap, and a user's explicit choice should not be overridden by a minimum derived from the line. So its signature and arithmetic stay put. An old size of 0 by 0 with a new size of 12 still yields 12 by 12 for a single cap and 24 by 12 otherwise.

One comment there does need attention. The newSize parameter is described as the largest side, yet the return statement uses it as the height and multiplies it by the ratio for the width. For an old size of 16 by 8 and a value of 12, the result is 24 by 12, whose largest side is 24. Since height becomes the measure that all suggestions are built on, leaving a description that says otherwise would mislead whoever reads the two together. I correct the wording and leave the behaviour alone.

Odd thickness values deserve a defined answer. Zero and negative values produce a height that does not exceed 8, so they fall back to the typical size, and no negative dimension ever reaches the Size constructor. NaN is subtler: Math.Max would pass it through into the size, whereas a negated greater-than comparison sends it to the typical size too. An infinite thickness would pass that comparison, so I check for it separately and return the typical size there as well. A suggestion should always be something that can be drawn.

A test should pin both forms for one single type and one non-single type. For the new form, the useful points are thickness 1, the boundary at 2, something just above it such as 3, and then 0, a negative value, NaN and positive infinity. The one-argument form should be held at 8 by 8 and 16 by 8, and CalculateNewSize at its 0 by 0 case for both kinds, because those paths now go through the shared ratio. Whether the chart's own code should start passing its line thickness is a separate decision, since that would change how existing diagrams look.

@@ -7,25 +7,46 @@
     /// </summary>
     public static class DiagramCapSizeHelper
     {
+        #region Constants
+
+        // The height typically used for a cap; the width follows from the aspect ratio of the cap type.
+        private const double TypicalCapHeight = 8;
+
+        // How many times taller than the connection line a cap should at least be to stand out from it.
+        private const double MinHeightToThicknessRatio = 4;
+
+        #endregion
+
         #region Methods
 
         #region Public
 
         /// <summary>
-        /// Gets the size typically used for the specified CapType.
+        /// Gets the size typically used for the specified CapType, whatever the thickness of the connection line.
         /// </summary>
         /// <param name="capType">The diagram connection cap type for which to get a size suggestion.</param>
         /// <returns>A size suggestion for the specified cap type.</returns>
         public static Size GetSizeForCapType(DiagramConnectionCapType capType)
         {
-            if (IsSingleCapType(capType))
+            return GetSizeForHeight(capType, TypicalCapHeight);
+        }
+
+        /// <summary>
+        /// Gets the size suggested for the specified CapType on a connection line of the specified thickness.
+        /// </summary>
+        /// <param name="capType">The diagram connection cap type for which to get a size suggestion.</param>
+        /// <param name="strokeThickness">The thickness of the connection line.</param>
+        /// <returns>The typical size for the cap type, enlarged proportionally if the line is too thick for it.</returns>
+        public static Size GetSizeForCapType(DiagramConnectionCapType capType, double strokeThickness)
+        {
+            double height = strokeThickness * MinHeightToThicknessRatio;
+            // The negated comparison also sends NaN to the typical size.
+            if (!(height > TypicalCapHeight) || double.IsInfinity(height))
             {
-                return new Size(8, 8);
+                return GetSizeForCapType(capType);
             }
-            else
-            {
-                return new Size(16, 8);
-            }
+
+            return GetSizeForHeight(capType, height);
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
          /// Calculates a new size based on a proportion.
          /// </summary>
          /// <param name="oldSize">The old size to base the scale on.</param>
-         /// <param name="newSize">The new largest side to scale to.</param>
+         /// <param name="newSize">The new height to scale to; the width follows proportionally.</param>
          /// <param name="capType">The specified CapType of the size.</param>
          /// <returns>A scaled size.</returns>
         internal static Size CalculateNewSize(Size oldSize, double newSize, DiagramConnectionCapType capType)
@@ -80,8 +101,7 @@
             if (double.IsNaN(ratio))
             {
                 // The default cap's aspect ratio is 1, so we need to use the actual cap type's aspect ratio.
-                Size capSize = GetSizeForCapType(capType);
-                ratio = capSize.Width/ capSize.Height;
+                ratio = GetAspectRatio(capType);
             }
 
             return new Size(ratio * newSize,
@@ -89,6 +109,25 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Gets the ratio of width to height for the specified CapType.
+        /// </summary>
+        private static double GetAspectRatio(DiagramConnectionCapType capType)
+        {
+            return IsSingleCapType(capType) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gets the size of the specified CapType at the specified height.
+        /// </summary>
+        private static Size GetSizeForHeight(DiagramConnectionCapType capType, double height)
+        {
+            return new Size(GetAspectRatio(capType) * height, height);
+        }
+
+        #endregion
         #endregion
     }
 }
